In Cartesian (inverse) mode the joint rates come from the Jacobian pseudo-inverse, and near a singular pose they can become very large. The component reports them without any check, so the simulated robot can show joint speeds a real arm could never reach. There is no way to set a speed limit per joint.

I want an optional maximum speed for each joint in inverse mode. When a solved rate would go over its limit, all joint rates should slow down together, so the tool keeps moving in the same direction. The reported Cartesian speeds should then match the slower motion. With no limits set, behaviour stays as it is now.

In inverse mode, `Update` builds a commanded Cartesian velocity. Each linear and angular component is `CONTROL_M.SPEED` times an `INVERSE_K` factor times 4.4. The angular parts are converted to rad/s, and the vector is multiplied by `J.PseudoInverse()`. The six results are then scaled by `tct` into deg/s and stored in `SJ1`..`SJ6`. The comment above the solve already says that joint rates can grow large near a singularity. Nothing acts on that. Whatever comes out of the pseudo-inverse is published as is, however unrealistic for a physical arm.

The missing piece is a set of joint speed limits that the inverse solution must respect. I will add six public floats, `MAXJ1`..`MAXJ6`, in deg/s, matching the unit `SJ1`..`SJ6` already use. A value of 0 or less means no limit for that joint. The serialized default for a new float field is 0, so existing scenes get exactly today's results until someone enters a limit. The scene setup adds this component with `AddComponent`, and the tests read it from the robot, so a neutral default matters.

There are two obvious ways to enforce a limit. One is to clamp each joint separately. That would break the relation J·q̇ = v: the tool would drift sideways instead of moving along the commanded direction. The other is to find, for each joint, the ratio limit/|rate|, take the smallest ratio, and scale all six rates by it. Because the mapping is linear, the resulting Cartesian velocity is the commanded one scaled by that same factor. The path direction is kept and only the pace drops. I take the uniform scaling. A small private helper, `LimitRatio`, returns 1 when the limit is unset or the rate is within it. Otherwise it returns limit/|rate|. Taking `Mathf.Min` over the six ratios, starting from 1, gives the scale.

Once the joint rates shrink, the Cartesian outputs `SX`..`SWz` and `V_TCP` no longer describe what the arm actually does unless they shrink too. So when limiting is active I multiply all of them, together with `V_TCP`, by the same factor. `V_TCP` is the magnitude of the linear part, so scaling it directly equals recomputing it from the scaled components. The comment that calls these values "the commanded Cartesian rate" becomes only half true. I will reword it to say they start as the commanded rate and may be reduced later.

To let the scene or a test tell that limiting happened, I expose two values. `SPEED_SCALE` holds the factor used, 1 when nothing was limited. `SPEED_LIMITED` is true when the factor is below 1. `SPEED_SCALE` gets an initializer of 1 so that before the first inverse frame it does not read as 0, which would suggest the robot is fully stopped.

Forward mode takes the joint rates straight from `FORWARD_K` and only computes the Cartesian result. Limiting there would misreport what the joint commands do. So in the `J_FOR` branch I only reset `SPEED_SCALE` to 1 and `SPEED_LIMITED` to false, so a stale flag from an earlier inverse frame does not linger. When neither mode is active, the method still leaves every speed output untouched, as it does today, and the two new values hold over in the same way.

Here is a worked example. Suppose the solve gives `SJ1` = 200 deg/s and the other joints stay below their limits, with `SX` = 44. With all limits at 0, nothing changes: `SJ1` stays 200, `SX` stays 44, and `SPEED_SCALE` is 1. With `MAXJ1` = 100 the ratio for joint 1 is 0.5, so the scale is 0.5. `SJ1` becomes 100, every other joint rate is halved, `SX` becomes 22, `V_TCP` halves, and `SPEED_LIMITED` is true. If joint 4 also has a limit giving a ratio of 0.4, the scale is 0.4 and joint 1 ends at 80, below its own limit. Only the tightest joint reaches its limit exactly.

For edge cases, a rate exactly equal to its limit gives a ratio of 1, so nothing changes; the comparison is `<=`. Negative rates are handled through `Mathf.Abs`, and scaling keeps their sign. A negative limit acts like 0 and disables that joint's limit, rather than producing a negative scale that would reverse the motion. No new imports are needed: `Mathf.Min` and `Mathf.Abs` come from the UnityEngine namespace the file already uses.

A test should pin down three things. With all `MAXJ` values at 0, the outputs must match today's bit for bit, with `SPEED_SCALE` equal to 1. With one limit set below the solved rate, the rate ratios between joints must be unchanged, the limited joint must sit at its limit, and `SX`/`SWx` must drop by the same factor. Finally, switching to forward mode must clear `SPEED_LIMITED` again.

@@ -10,6 +10,11 @@
     public float SJ1,SJ2,SJ3,SJ4,SJ5,SJ6;
     public float SX,SY,SZ,SWx,SWy,SWz;
     public float X,Y,Z,A,B,C;
+    // Joint speed limits in deg/s for the inverse mode; 0 or less leaves that joint unlimited.
+    public float MAXJ1,MAXJ2,MAXJ3,MAXJ4,MAXJ5,MAXJ6;
+    // Factor applied to the solved joint rates and Cartesian speeds; 1 when no limit is reached.
+    public float SPEED_SCALE = 1f;
+    public bool SPEED_LIMITED;
     private float L1 = 295f;
     private float L2 = 230f;
     private float L3 = 50f;
@@ -17,6 +22,17 @@
     private float L5 = 70f;
     private float S,A1,E,A2,W,HF;
 
+
+    // Ratio by which a joint rate must shrink to respect its limit; 1 when it is within the
+    // limit or when the limit is not set.
+    private float LimitRatio(float rate, float limit)
+    {
+        if (limit <= 0f || Mathf.Abs(rate) <= limit)
+        {
+            return 1f;
+        }
+        return limit/Mathf.Abs(rate);
+    }
 
     void Start()
     {
@@ -170,6 +186,9 @@
         // Forward mode wins when both flags are set.
         if (J_FOR)
         {
+            // Forward mode follows the joint commands as given, so no limit is applied here.
+            SPEED_SCALE = 1f;
+            SPEED_LIMITED = false;
             // SPEED*FS is taken as this frame's step, so dividing by frame time gives a rate per
             // second; e.g. 0.5 per frame at deltaTime 0.02 s is 25 per second.
             SJ1 = FORWARD_K.SPEED1*FORWARD_K.FS1/Time.deltaTime;
@@ -200,8 +219,8 @@
         }
         else if (J_INV)
         {
-            // Each commanded Cartesian rate is CONTROL_M.SPEED times the matching INVERSE_K factor
-            // times 4.4.
+            // Each commanded Cartesian rate starts as CONTROL_M.SPEED times the matching INVERSE_K
+            // factor times 4.4; it is reduced below if a joint speed limit is reached.
             SX = GameObject.Find("MITSUBISHI RV-2SDB").GetComponent<CONTROL_M>().SPEED*INVERSE_K.FX*4.4f;
             SY = GameObject.Find("MITSUBISHI RV-2SDB").GetComponent<CONTROL_M>().SPEED*INVERSE_K.FY*4.4f;
             SZ = GameObject.Find("MITSUBISHI RV-2SDB").GetComponent<CONTROL_M>().SPEED*INVERSE_K.FZ*4.4f;
@@ -215,7 +234,8 @@
             Matrix<double> S = DenseMatrix.OfArray(new double[,]{{SX},{SY}
                                                                 ,{SZ},{SWx*Mathf.PI/180},{SWy*Mathf.PI/180},{SWz*Mathf.PI/180}});
             // The pseudo-inverse still gives a least-squares answer when J is singular or near it,
-            // where a plain inverse would not; joint rates can grow large there.
+            // where a plain inverse would not; joint rates can grow large there, which the optional
+            // joint speed limits below keep in check.
             Matrix<double> SPEED = J.PseudoInverse()*S;
             // Solved rates are in rad/s; tct turns them into deg/s to match the forward branch.
             SJ1 = (float)SPEED[0,0]*tct;
@@ -224,6 +244,33 @@
             SJ4 = (float)SPEED[3,0]*tct;
             SJ5 = (float)SPEED[4,0]*tct;
             SJ6 = (float)SPEED[5,0]*tct;
+            // Scale all six rates by the same factor so the tool keeps its direction of travel
+            // while no joint exceeds its limit; the Cartesian speeds shrink by the same factor.
+            float scale = 1f;
+            scale = Mathf.Min(scale, LimitRatio(SJ1, MAXJ1));
+            scale = Mathf.Min(scale, LimitRatio(SJ2, MAXJ2));
+            scale = Mathf.Min(scale, LimitRatio(SJ3, MAXJ3));
+            scale = Mathf.Min(scale, LimitRatio(SJ4, MAXJ4));
+            scale = Mathf.Min(scale, LimitRatio(SJ5, MAXJ5));
+            scale = Mathf.Min(scale, LimitRatio(SJ6, MAXJ6));
+            SPEED_SCALE = scale;
+            SPEED_LIMITED = scale < 1f;
+            if (SPEED_LIMITED)
+            {
+                SJ1 *= scale;
+                SJ2 *= scale;
+                SJ3 *= scale;
+                SJ4 *= scale;
+                SJ5 *= scale;
+                SJ6 *= scale;
+                SX *= scale;
+                SY *= scale;
+                SZ *= scale;
+                SWx *= scale;
+                SWy *= scale;
+                SWz *= scale;
+                V_TCP *= scale;
+            }
         }
     }
 }
